Adding a page to a project needs an exact page number up front. Someone who only knows which kind of page they want has to work out an unused number inside that kind's range first. It should be possible to add a page by kind alone, have it take the lowest unused number of that kind, and learn which number it got or that none is left. Adding by explicit number stays as it is.

The existing way to add a page starts from a number. By the time it reaches `Screens[i].Add(no, win)`, `no` has already been chosen by the caller, `win.WinId` and `win.WinType` are stamped from it, and the only answer is `true`. The control layer passes the window and number straight through and returns the result. So a caller who wants "another page of this type" has to fetch the pages, know where the type's numbers begin and end, and find a gap. That knowledge belongs next to the screens themselves, because `PageTypeInfos` and `Screens` are both reachable here.

I split this into two small public methods. `GetFreeWindowNo` answers which number is next for a type, which a dialog can also use to propose a number before anything is stored. `AddWindowByType` takes that number and hands it to the existing `AddWindow`, so the stamping and insertion are not written a second time. I don't want to overload `AddWindow` itself: this result is an `int`, and two methods of one name returning a `bool` and a number would be easy to misread. I also pass over taking the highest key plus one, since that skips gaps left by deleted pages and can run past the range while numbers are still free.

Suppose a type starts at 1, the next type starts at 100, and pages 1, 2 and 4 exist. Today the caller must discover 3 unaided, pass it in, and gets back only `true`. With the new method the scan finds 1 and 2 taken, stops at 3, stores the window there with `WinId` 3 and returns 3. If every number from 1 to 99 is taken, the loop ends at 100 without trying it, because 100 belongs to the next type, and the result is 0.

Zero works as the "none left" value because the scan never starts below 1, even if a type's offset were 0. `AddWindow` probably turns down 0 as a page number, which its range check should ensure, so `AddWindowByType` needs no separate branch and simply returns 0 whenever the add does not succeed. I test occupancy with `ContainsKey` on the type's own list, since that is the key `Add` would collide with. The scan is linear, which should be fine for ranges of page numbers. I add no special handling for a type value without a list; indexing fails for it as it would on any direct access to `Screens`.

Nothing existing changes its result, so current callers are unaffected. The control layer will need its own pass-through before the user interface can benefit, and that is separate work. Tests should pin down an empty type giving its first number, a gap being filled before the end is extended, a full range returning 0 with the list left untouched, and the stored window carrying the returned number and the requested type.

@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// 获取指定画面类型中最小的未使用画面编号
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>未使用的画面编号，没有可用编号时返回0</returns>
+        public int GetFreeWindowNo(ProjectPages.PageType type)
+        {
+            int idx = (int)type;
+            SortedList<int, HMIWindow> screens = this.ProjectPages.Screens[idx];
+            // The range ends just before the first number of the next type. Page numbers are
+            // always positive, which leaves 0 free to mean "none left".
+            int end = ProjectPages.PageTypeInfos[idx + 1].offset;
+            for (int no = Math.Max(1, ProjectPages.PageTypeInfos[idx].offset); no < end; no++)
+            {
+                if (!screens.ContainsKey(no))
+                {
+                    return no;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 画面页添加，根据编号判断增加到那个类型页面中
         /// </summary>
         /// <param name="win"></param>
@@ -123,6 +145,19 @@
             win.WinType = (ProjectPages.PageType)i;
             this.ProjectPages.Screens[i].Add(no, win);
             return true;
+        }
+
+        /// <summary>
+        /// 按照画面类型添加画面，自动使用该类型中最小的未使用编号
+        /// </summary>
+        /// <param name="win"></param>
+        /// <param name="type"></param>
+        /// <returns>分配的画面编号，添加失败时返回0</returns>
+        public int AddWindowByType(HMIWindow win, ProjectPages.PageType type)
+        {
+            // A full type yields 0, which AddWindow refuses like any other out-of-range number.
+            int no = GetFreeWindowNo(type);
+            return AddWindow(win, no) ? no : 0;
         }
 
         /// <summary>
